Building a road path for a car currently spawns a throwaway GameObject in the scene, uses its Transform as a moving frame for the lane lookups, and schedules it for destruction before returning. Each route request briefly adds an unnamed object to the hierarchy. The object leaks if anything throws midway. The builder also cannot run in edit mode, where deferred destruction is not allowed, for example from gizmo or editor-mode tests. Path building should leave the scene untouched while producing exactly the same points, lanes and return values as today.

Today CalculatePathByRoads creates `new GameObject().transform`, places it at the sampled start, and sets its forward to the car's forward. Two later stages then use it as a frame. The first walks every subdivided corner. It moves the frame to the point, turns it toward the point away from the previous frame position, steps it 2 units back, and asks FindRoadRightSidePosition for the lane position. The second does the same for each inserted midpoint. Both return paths call `Object.Destroy(tempTransform.gameObject)`.

Four things follow from that design. Every call allocates a scene object and a native Transform. Destroy is deferred to the end of the frame, so the object sits in the hierarchy until then. Any exception between creation and either Destroy call leaks it for good. In edit mode Unity rejects `Object.Destroy` and asks for DestroyImmediate, so the builder cannot be driven from editor code or edit-mode tests. The test script that calls CalculatePathByRoads with a car and a target transform is probably the kind of caller that would want this.

The frame only uses a small part of the Transform. CalculatePathByRoads reads and writes its position and sets and reads its forward. FindRoadRightSidePosition reads position and `right`, and calls `InverseTransformDirection` on an edge normal. The object has no parent and keeps the default scale. Its world rotation is therefore just its local rotation, and the Transform setter for forward builds that rotation with `Quaternion.LookRotation(value)`. All of this fits in a plain value type holding a position and a quaternion.

I will add a small private struct, PathFrame, nested in the class. It has public Position and Rotation fields and a constructor taking a position and a forward vector. Forward is a property whose getter returns `Rotation * Vector3.forward` and whose setter assigns `Quaternion.LookRotation(value)`. Right returns `Rotation * Vector3.right`. InverseTransformDirection returns `Quaternion.Inverse(Rotation) * direction`, which is what the Transform method does for an unparented object, since that method ignores scale anyway.

I could have rewritten the side test as `Vector3.Dot(hit.normal, right) < 0` and dropped the quaternion. For unit vectors that gives the same sign. But the current code builds its axes through LookRotation with world up, and keeping that exact construction is the simplest way to make the frame agree with the Transform in every case, including tilted car forwards.

The other obvious option keeps the Transform and reuses one cached scratch object across calls. That removes the per-call allocation, but the object still lives in the scene, still has to survive scene loads, and still cannot be created and cleaned up safely from edit mode. A value type removes the problem instead of managing it.

One edge case needs care. In the corner loop, `pointPos - prevPosition` can be zero when two points coincide. Normalize then leaves it at zero, and assigning a zero forward to a Transform runs `Quaternion.LookRotation(Vector3.zero)`. That logs the zero-viewing-vector message and yields identity, so forward becomes world +z. The Forward setter calls the same function with the same argument, so it produces the same identity rotation and the same log line. I do not want to quietly "fix" that case here, because the task is to keep the output identical. The same holds for the midpoint stage, which assigns `dirrection` straight to the frame.

FindRoadRightSidePosition is private, so I can change its first parameter from Transform to PathFrame without touching any caller. Its body changes only where it reads the frame. `carTransform.position` becomes `frame.Position`, `carTransform.right` becomes `frame.Right`, and `carTransform.InverseTransformDirection` becomes `frame.InverseTransformDirection`. The lineNum default, the 4-unit lane offset, the 10-unit probe, the area mask `1 << 3`, and the fallback that returns the frame's own position with false all stay as they are. The doc comment already speaks of "the frame" and stays true.

Inside CalculatePathByRoads, the three lines that create and orient the GameObject become a single `PathFrame frame = new PathFrame(startHit.position, carTransform.forward);`. The comment above them claims the object is destroyed on both return paths, so I rewrite it to say the frame is a plain value and nothing is created or destroyed. In the corner loop, every `tempTransform.position`, `tempTransform.forward` and the argument to FindRoadRightSidePosition switch to the frame. That includes the 2-unit back-step, the 2-unit forward restore on the result, and `prevPosition = frame.Position`. The midpoint block sets `frame.Position = path[i]` and `frame.Forward = dirrection` before its lookup. Both Destroy calls go away: the one before `return false` on an empty path and the one after OptimizePath. The summary of CalculatePathByRoads gains a sentence saying it creates no scene objects and so also works outside play mode.

A worked example shows the frame gives the same answers. Take a car whose forward is (0,0,1). LookRotation gives identity, Right is (1,0,0), and an edge normal of (-1,0,0) has local x of -1. The edge is accepted and the lane point is hit.position plus (-4,0,0), just as the Transform gave.

Now take a later corner whose direction from the previous frame position is (1,0,0). LookRotation yields a 90° yaw, Forward is (1,0,0) and Right is (0,0,-1). The inverse rotation maps a normal of (0,0,1) to (-1,0,0). Its local x is again below 0, so the point is hit.position plus (0,0,4). The Transform produced the same numbers, because its setter and InverseTransformDirection reduce to the same quaternion operations.

Nothing outside the method changes. The signature of CalculatePathByRoads, its out array and its boolean result stay as they are. The driving behaviour still calls it twice with targets from GetRandomTargetPosition and gets the same arrays. The `Object` qualifier is no longer used in this file, but it needs no import change because it comes from the UnityEngine namespace that stays imported. GetPointForSpawn, GetRandomTargetPosition, OptimizePath and the blocked-area registry are untouched.

A test should pin down two things. First, count the scene's Transforms (for example with FindObjectsOfType) before and after a CalculatePathByRoads call on a small baked navmesh and assert the count is unchanged, run in edit mode to prove no Destroy is needed. Second, compare the frame with a real Transform for a handful of forwards, including a tilted one and the zero vector. Assign each forward to both, then compare their forward, right and InverseTransformDirection of a few normals within a small epsilon. That guards the exact equivalence this change rests on.

I also considered whether a struct passed by value could surprise me. FindRoadRightSidePosition only reads the frame, so a copy is fine. In CalculatePathByRoads the frame is a local variable, so assigning through the Forward setter and the Position field mutates it in place, as the Transform did.

@@ -85,6 +85,7 @@
     /// Builds a driving path in several steps. It takes navmesh corners, splits them into steps of
     /// at most 15 units, and shifts each point to the right-side lane. It then inserts lane
     /// midpoints and simplifies the result. It returns false only for an empty path.
+    /// It creates no scene objects, so it also works outside play mode.
     /// </summary>
     public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving)
     {
@@ -99,11 +100,9 @@
         NavMesh.SamplePosition(carTransform.position, out startHit, 100, 1 << 3);
         NavMesh.CalculatePath(startHit.position, targetHit.position, 1 << 3, tempPath);
 
-        // A scratch transform serves as a moving frame for the lane lookups. It is destroyed on
-        // both return paths.
-        Transform tempTransform = new GameObject().transform;
-        tempTransform.position = startHit.position;
-        tempTransform.forward = carTransform.forward;
+        // A moving frame for the lane lookups. It is a plain value, so nothing is created in the
+        // scene and nothing has to be destroyed on return.
+        PathFrame frame = new PathFrame(startHit.position, carTransform.forward);
 
         Vector3[] path = tempPath.corners;
 
@@ -136,7 +135,7 @@
         for (int i = 0; i < path.Length; i++)
         {
             Vector3 pointPos = path[i];
-            tempTransform.position = pointPos;
+            frame.Position = pointPos;
 
             // The first point keeps the car's forward. Later points face away from the previous
             // shifted position.
@@ -144,23 +143,22 @@
             {
                 Vector3 dirrection = pointPos - prevPosition;
                 dirrection.Normalize();
-                tempTransform.forward = dirrection;
+                frame.Forward = dirrection;
             }
             // The lane lookup runs 2 units behind the point along the heading, and the result is
             // moved 2 units forward again.
-            tempTransform.position = tempTransform.position - tempTransform.forward * 2;
+            frame.Position = frame.Position - frame.Forward * 2;
 
             Vector3 rightSidePoint;
-            FindRoadRightSidePosition(tempTransform, out rightSidePoint);
-            path[i] = rightSidePoint + tempTransform.forward * 2;
-
-            prevPosition = tempTransform.position;
+            FindRoadRightSidePosition(frame, out rightSidePoint);
+            path[i] = rightSidePoint + frame.Forward * 2;
+
+            prevPosition = frame.Position;
         }
 
         pathForDriving = path;
         if (pathForDriving.Length == 0)
         {
-            Object.Destroy(tempTransform.gameObject);
             return false;
         }
 
@@ -202,11 +200,11 @@
                 // than 20. It is then moved onto the lane.
                 path[i] = pathForDriving[addToIndex - 1] + dirrection * Mathf.Clamp(10, 0, distanse / 2);
 
-                tempTransform.position = path[i];
-                tempTransform.forward = dirrection;
+                frame.Position = path[i];
+                frame.Forward = dirrection;
 
                 Vector3 rightSidePoint;
-                FindRoadRightSidePosition(tempTransform, out rightSidePoint);
+                FindRoadRightSidePosition(frame, out rightSidePoint);
                 path[i] = rightSidePoint;
                 // The extra i++ fills the next slot with the segment's end point in the same pass.
                 i++;
@@ -216,7 +214,6 @@
             }
         }
         pathForDriving = OptimizePath(path);
-        Object.Destroy(tempTransform.gameObject);
         return true;
     }
 
@@ -269,12 +266,12 @@
     /// frame's left (local x &lt; 0). Otherwise it probes 10 units to the right. On failure it
     /// returns the frame's own position.
     /// </summary>
-    static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide, int lineNum = 1)
+    static bool FindRoadRightSidePosition(PathFrame frame, out Vector3 roadRightSide, int lineNum = 1)
     {
         NavMeshHit hit;
-        if (NavMesh.FindClosestEdge(carTransform.position, out hit, 1 << 3))
-        {
-            if (carTransform.InverseTransformDirection(hit.normal).x < 0)
+        if (NavMesh.FindClosestEdge(frame.Position, out hit, 1 << 3))
+        {
+            if (frame.InverseTransformDirection(hit.normal).x < 0)
             {
                 roadRightSide = hit.position + hit.normal * 4 * lineNum;
                 return true;
@@ -283,20 +280,57 @@
             {
                 // Probes 10 units right, then searches for an edge from 1 unit back toward the
                 // frame.
-                if (NavMesh.SamplePosition(carTransform.position + carTransform.right * 10, out hit, 10, 1 << 3) &&
-                  NavMesh.FindClosestEdge(hit.position - carTransform.right, out hit, 1 << 3))
+                if (NavMesh.SamplePosition(frame.Position + frame.Right * 10, out hit, 10, 1 << 3) &&
+                  NavMesh.FindClosestEdge(hit.position - frame.Right, out hit, 1 << 3))
                 {
-                    if (carTransform.InverseTransformDirection(hit.normal).x < 0)
+                    if (frame.InverseTransformDirection(hit.normal).x < 0)
                     {
                         roadRightSide = hit.position + hit.normal * 4 * lineNum;
                         return true;
                     }
                 }
             }
-            roadRightSide = carTransform.position;
+            roadRightSide = frame.Position;
             return false;
         }
-        roadRightSide = carTransform.position;
+        roadRightSide = frame.Position;
         return false;
     }
+
+    /// <summary>
+    /// Position and heading used by the lane lookups instead of a scene Transform. The rotation
+    /// is built with Quaternion.LookRotation, exactly as assigning Transform.forward does, so the
+    /// axes match those of an unparented, unscaled transform.
+    /// </summary>
+    struct PathFrame
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+
+        public PathFrame(Vector3 position, Vector3 forward)
+        {
+            Position = position;
+            Rotation = Quaternion.LookRotation(forward);
+        }
+
+        public Vector3 Forward
+        {
+            get { return Rotation * Vector3.forward; }
+            set { Rotation = Quaternion.LookRotation(value); }
+        }
+
+        public Vector3 Right
+        {
+            get { return Rotation * Vector3.right; }
+        }
+
+        /// <summary>
+        /// Expresses a world direction in the frame's local axes, like
+        /// Transform.InverseTransformDirection.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            return Quaternion.Inverse(Rotation) * direction;
+        }
+    }
 }
